The dotted line can only follow a single straight stretch. A route with a bend in it cannot be drawn. Calling the straight-line drawing once per leg does not work, because every call starts again at the first dot and hides all dots after its own last one. Only the final leg stays visible. The only other option is for the caller to work out every dot position by hand.

I want one call that takes a list of points and draws the whole route. The dots should keep the same even spacing around corners. The line should stop short of the last point, as a straight line does today.

Today the component offers two ways to put dots down. One takes ready-made world positions. The other, DrawDottedLine, walks from start toward end in steps of Delta. It places a dot while the remaining distance to end is greater than Delta, then hides every child from the next index onward. Both reuse the pooled children by sibling index, starting at zero each time. That is exactly why a bent route cannot be built from straight pieces. The second call overwrites indices 0, 1, 2… of the first and then disables everything after its own last dot.

Take an L-shaped route (0,0) → (2,0) → (2,2) with Delta 0.5. Drawing the first leg with DrawDottedLine gives dots at (0,0), (0.5,0) and (1,0). At (1.5,0) the remaining distance is 0.5, which is not greater than 0.5, so the loop stops there. Drawing the second leg puts (2,0), (2,0.5) and (2,1) on indices 0 to 2 and hides index 3 onward. The visible result is the vertical leg alone. To get both legs the caller would have to sample the path itself and hand the array to the position-based method. That duplicates the spacing logic that belongs in this component.

I want a method that takes an array of points and measures distance along the whole polyline. Dots then sit every Delta units of path length, not every Delta units of each segment. Restarting at each corner would give uneven gaps: a short final stretch of one segment followed immediately by a dot at the corner. It would also keep dropping the dot near each segment end, because each segment would apply the stop-within-Delta rule. Carrying the distance across corners keeps the rhythm of the dots the same as on a straight line.

The stopping rule should match DrawDottedLine. A dot is placed while the total path length minus the distance walked is greater than Delta, so the last point gets no dot. For two points this is the same condition as the existing loop, because there the remaining magnitude to end is exactly the length minus the distance walked. I also keep the early exit. If the whole path is shorter than one unit, nothing changes and the old dots stay, just as the straight version does below one unit. Fewer than two points give a path length of zero and fall into that same exit, so they need no special branch.

For the L-shape with Delta 0.5, the total length is 4. Distances 0, 0.5, 1, 1.5, 2, 2.5 and 3 all leave more than 0.5 remaining. At 3.5 the remainder is 0.5 and the loop stops. That gives seven dots: (0,0), (0.5,0), (1,0), (1.5,0), (2,0), (2,0.5) and (2,1). Everything after index 6 is hidden. The corner gets its dot at distance 2, because 2 is not greater than the first segment's end at 2. The walk stays on segment 0 with t equal to 1, which is the corner point.

I considered routing DrawDottedLine through the new path code so that only one loop exists. I am not doing that. The old loop accumulates position by adding direction times Delta and compares a vector magnitude against Delta. The new one works with scalar distances. When a length is an exact multiple of Delta, say length 3 with Delta 1, the two can round differently. One might draw a dot the other drops. Straight lines drawn today should keep exactly the dots they get, so DrawDottedLine stays as it is. Its summary only gains a pointer to the path version.

For the walk itself I keep a segment index and the path distance at which that segment starts. For each dot I advance the segment while the current distance lies beyond the segment's end. Then I interpolate with Vector2.Lerp using the fraction along that segment. Advancing is capped at the second-to-last point, so the index can never run past the array even if rounding leaves the distance a hair beyond the last segment's end. Lerp also clamps its fraction. Because distance only grows, the segment index only moves forward, and the whole walk is linear in the number of points plus dots. Evaluating each dot from the start of the path would be quadratic.

Repeated points produce zero-length segments. The fraction would divide by zero there, so I use zero when the segment length is zero. The segment advance also passes over such a segment as soon as the distance is beyond its start. A dot that lands exactly on a duplicated point simply sits on that point, which is the correct position anyway. The total length comes from a small helper that sums consecutive distances in the same order the walk uses. That keeps the segment starts and the total consistent.

Setting the dot's position from a Vector2 relies on the implicit conversion to Vector3 with z at zero. The straight-line method already assigns its Vector2 position the same way, so dots from both methods share a plane. The pool keeps working unchanged. GetDotAt grows it when the index reaches the child count, and DisableAllDotsFrom hides the tail, so long paths simply create more dots.

Delta keeps the same constraint as in the straight version. If it is zero or negative, the distance never approaches the total and the loop never ends. The Range attribute keeps inspector values at 0.1 or above. Adding a guard only to the new method would make the two methods disagree, so I document the constraint in the new summary instead, in the same words. Passing null still fails when the helper reads the array's length, which is no different from passing null to the other array-based entry point.

A test should pin down the L-shape above: seven active dots at those exact positions and the rest of the pool inactive. It should also check that drawing the path after a longer line hides the surplus dots. A two-point path of length 3.5 with Delta 1 should give dots at 0, 1 and 2, matching DrawDottedLine. A path with a repeated middle point should produce the same dots as the path without it. A path shorter than one unit, or with a single point, should leave previously drawn dots untouched.

The class summary gets one sentence saying that straight lines and bent paths are turned into dot positions before reuse. That way a reader knows the path entry point exists and shares the same pool rules.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Draws dots as child sprites of this object and reuses them by sibling index, so a dot's
-    /// index is its position among the children.
+    /// index is its position among the children. Straight lines and bent paths are turned into
+    /// dot positions first and then laid onto the children the same way.
     /// </summary>
     public class DottedLine : MonoBehaviour
     {
@@ -47,7 +48,8 @@
         /// Places a dot every Delta units from start toward end and stops within Delta of end, so
         /// end itself gets no dot. With length 3.5 and Delta 1, dots land at 0, 1 and 2. If the
         /// points are less than one unit apart, nothing changes and the old dots stay. Delta must
-        /// stay above zero or the loop never ends.
+        /// stay above zero or the loop never ends. To draw a route with bends in one call, use
+        /// DrawDottedPath.
         /// </summary>
         public void DrawDottedLine(Vector2 start, Vector2 end)
         {
@@ -69,12 +71,66 @@
             DisableAllDotsFrom(dotIndex);
         }
 
+        /// <summary>
+        /// Places a dot every Delta units along the polyline through points. Distance is measured
+        /// along the whole path rather than restarting at each corner, so spacing stays even
+        /// around bends. Like DrawDottedLine it stops within Delta of the last point, which gets
+        /// no dot, and if the path is shorter than one unit in total, nothing changes and the old
+        /// dots stay. Fewer than two points count as a path of length zero. Delta must stay above
+        /// zero or the loop never ends.
+        /// </summary>
+        public void DrawDottedPath(Vector2[] points)
+        {
+            float totalLength = PathLength(points);
+            if (totalLength < 1)
+            {
+                return;
+            }
+
+            int dotIndex = 0;
+            int segment = 0;
+            float segmentStart = 0f;
+            float distance = 0f;
+            while (totalLength - distance > Delta)
+            {
+                // Move on to the segment that holds this distance. A zero-length segment is passed
+                // over as soon as the distance lies beyond it, and the last segment is never left.
+                float segmentLength = Vector2.Distance(points[segment], points[segment + 1]);
+                while (distance > segmentStart + segmentLength && segment < points.Length - 2)
+                {
+                    segmentStart += segmentLength;
+                    segment++;
+                    segmentLength = Vector2.Distance(points[segment], points[segment + 1]);
+                }
+
+                float t = segmentLength > 0f ? (distance - segmentStart) / segmentLength : 0f;
+                GameObject dot = GetDotAt(dotIndex++);
+                dot.transform.position = Vector2.Lerp(points[segment], points[segment + 1], t);
+                distance += Delta;
+            }
+
+            DisableAllDotsFrom(dotIndex);
+        }
+
         private void DisableAllDotsFrom(int index)
         {
             for (int i = index; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Sum of the straight distances between consecutive points; zero for fewer than two.
+        /// </summary>
+        private static float PathLength(Vector2[] points)
+        {
+            float length = 0f;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += Vector2.Distance(points[i - 1], points[i]);
+            }
+            return length;
         }
 
         /// <summary>
